When a customer search in the report view returns several matches, the keyboard can only take the first one. Enter always selects the first match, and the arrow keys do nothing to the result list, so reaching the second or third customer means leaving the keyboard for the mouse.

Up and Down in the search box should move a visible highlight through the open results, and Enter should select the highlighted customer. With nothing highlighted, or when the text has changed since the list was filled, Enter should keep taking the first match. Moving the highlight must not load a report, and clicking any result must still select it.

The search box's key handler returns at once for any key other than Return, and for Return it stops the debounce timer and calls RunSearch with selectFirst set to true. So the keyboard has exactly one outcome, the first match. Someone who types a common name and sees the right person in third place has to reach for the mouse or type more of the name. The missing piece is a way to walk the list while focus stays in the text box.

The obvious carrier for a highlight is the selection of ResultsList itself, because it already has a visual state and the customer object behind it. The catch is that ResultsList_SelectionChanged treats any selected Customer as a final pick and calls SelectCustomer. If Down simply changed the selection, the first press would commit a customer. I therefore need to tell a highlight move apart from a pick. The class already solves a similar problem with _suppressSearch, a flag raised around a programmatic change, so I follow that with _movingHighlight. Detaching and reattaching the event handler would also work, but it depends on how the handler is wired in the markup, and a flag reads like the rest of the class.

The arrows cannot go into the existing KeyDown handler. A WPF TextBox binds Up and Down to its own caret commands and marks the event handled before an instance KeyDown handler sees it. The tunnelling PreviewKeyDown event arrives earlier, so I subscribe to it in the constructor, next to the other wiring done in code. Enter stays where it is, since that path already works.

Take three results with nothing highlighted, so SelectedIndex is -1. Today Down, Down, Enter ignores both arrows and ends in RunSearch(selectFirst: true), which takes the first match. With the new handler the first Down computes -1 + 1 and lands on 0, the second lands on 1, and Enter passes the second customer to SelectCustomer. A further Down from index 2 computes 3 and is held at 2. Up from -1 computes -2 and is held at 0, so it highlights the first row. I prefer stopping at the ends to wrapping around, because holding a key down then has a predictable result.

Stale lists need care. Typing restarts the 250 ms timer, and until it ticks the open popup may still show results for the earlier text. If someone highlights a row, types another letter and presses Enter straight away, the highlighted row belongs to the old query. The timer's IsEnabled says exactly whether a search is pending, so Enter honours the highlight only when none is, and otherwise runs a fresh search as it does now. That state has to be read before the handler stops the timer. The arrows likewise do nothing while a search is pending, so nobody steps through rows that are about to be replaced.

Using the selection as the highlight creates one trap for the mouse. Clicking a row that is already selected raises no SelectionChanged, so a row highlighted from the keyboard would ignore a click. Dropping the selection in PreviewMouseLeftButtonDown fixes that: the press first clears the highlight, which raises the event with no item and is ignored by the type check, and then the row selects itself and is picked as usual.

A long result list probably scrolls inside the popup, so each move also brings the highlighted row into view. Focus never leaves the search box, which means the list may draw its selection in the inactive colour; how clearly that shows depends on the list's style and is worth checking by eye. The comments that describe Enter as always taking the first match also need to say what happens now.

A UI test should pin down five things: an arrow press leaves the chosen customer unchanged, Enter after two Downs picks the second result, Enter with no highlight picks the first, Enter during a pending search ignores the old highlight, and a click on the highlighted row still selects it.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-customer order report over a chosen date range, with printing of single invoices
  * and of the whole report. Typing in the search box restarts a 250 ms debounce timer whose tick
- * searches customers by name or code. Picking a result, or pressing Enter to take the first match,
+ * searches customers by name or code. The Up and Down keys move a highlight through the results.
+ * Picking a result, or pressing Enter to take the highlighted one (the first match if none is),
  * stores the customer and starts LoadReportAsync. That method pulls the customer's orders from the
  * server into the local database, reads them back locally, drops cancelled orders, applies the
  * courier filter and numbers rows by creation time. A shared version counter lets newer loads, or
@@ -50,6 +51,11 @@
         /// </summary>
         private bool _suppressSearch;
         /// <summary>
+        /// Raised while the Up and Down keys move the highlight in the result list, so that the
+        /// selection change is not taken as a final pick.
+        /// </summary>
+        private bool _movingHighlight;
+        /// <summary>
         /// Bumped by every load and by clearing; a load compares its captured copy against this
         /// after each await and drops its result if they differ.
         /// </summary>
@@ -82,6 +88,13 @@
             _searchDebounce.Tick += (_, _) => { _searchDebounce.Stop(); RunSearch(false); };
             // Stopping on unload keeps a pending tick from searching after the view is removed.
             Unloaded += (_, _) => _searchDebounce.Stop();
+
+            // The text box consumes Up and Down before KeyDown is raised, so they are caught in
+            // the preview event.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            // Clicking a row that is already highlighted would raise no selection change; dropping
+            // the highlight first lets the click pick it.
+            ResultsList.PreviewMouseLeftButtonDown += (_, _) => ResultsList.SelectedIndex = -1;
         }
 
         // ================== جستجو و انتخاب مشتری ==================
@@ -100,12 +113,34 @@
             _searchDebounce.Start();
         }
 
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up) return;
+            // While a search is pending the open list belongs to older text, so it is not walked.
+            if (!ResultsPopup.IsOpen || _searchDebounce.IsEnabled) return;
+            e.Handled = true;
+            var step = e.Key == Key.Down ? 1 : -1;
+            var last = ResultsList.Items.Count - 1;
+            // The highlight stops at both ends of the list.
+            _movingHighlight = true;
+            ResultsList.SelectedIndex = Math.Max(0, Math.Min(last, ResultsList.SelectedIndex + step));
+            _movingHighlight = false;
+            ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+        }
+
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter skips the debounce and selects the first match directly.
+            // Enter skips the debounce and selects the highlighted result, or the first match when
+            // nothing is highlighted or the text changed after the list was filled.
             if (e.Key != Key.Return) return;
             e.Handled = true;
+            var searchPending = _searchDebounce.IsEnabled;
             _searchDebounce.Stop();
+            if (!searchPending && ResultsPopup.IsOpen && ResultsList.SelectedItem is Customer highlighted)
+            {
+                SelectCustomer(highlighted);
+                return;
+            }
             RunSearch(selectFirst: true);
         }
 
@@ -138,6 +173,8 @@
 
         private void ResultsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Moving the highlight with the keyboard is not a pick yet; Enter confirms it.
+            if (_movingHighlight) return;
             // Resetting ItemsSource in SelectCustomer raises this event with no item; the type
             // check ignores it.
             if (ResultsList.SelectedItem is not Customer c) return;
